The program can ask Windows where a window sits, but it has no way to put a window back there. What it reads is also easy to get wrong: the normal position is typed as a rectangle, yet its width and height really hold the right and bottom edges. Callers should be able to get and set that position as a true location and size, and to restore and show a window from an earlier placement. A window that was minimized should return normal or maximized, as it was before. A placement without any area should be refused with a false result. Existing callers must keep working unchanged.

The placement support here is one-directional. `GetWindowPlacement` is imported and fills a `WINDOWPLACEMENT`, but the call after it is `LockWindowUpdate`, and nothing nearby sends a placement back to user32. I know that the main form reads a placement and tests its `flags` for the restore-to-maximized bit, so the reading half is in real use. Anyone who wants to bring a window back to where it was has to assemble that from form properties.

The second problem sits in the struct. `rcNormalPosition` is declared as `System.Drawing.Rectangle`, whose four integers are x, y, width and height. The native structure has a RECT in that place, which is left, top, right and bottom. The sizes match, so marshalling succeeds and nothing complains, but two of the four numbers carry the wrong meaning once managed code reads them by name.

An example shows it. Take a window whose normal position starts at 100, 50 and is 800 wide and 600 high. user32 writes 100, 50, 900, 650, so today `rcNormalPosition.Width` gives 900 and `rcNormalPosition.Height` gives 650. On a monitor left of the primary one it is odder still: a window with edges -1200, 80, -400, 680 yields a `Width` of -400. With the new `NormalBounds` property the first case reads as location 100, 50 with size 800 by 600, and the second as -1200, 80 with the same size.

The tidy alternative is a proper RECT struct as the type of `rcNormalPosition`. I decide against it because the field is reachable from the rest of the program, and any code that treats it as a `Rectangle` would stop compiling or need changing in step. Leaving the field alone and putting a converting property beside it keeps the raw data as it is and gives callers a reading that means what it says. A property adds no storage to a sequential struct, so the native layout stays three integers, two points and a rectangle, 44 bytes in all, and a caller that sets `length` from `Marshal.SizeOf` gets the same number as before.

I want the property to work in both directions. A caller that keeps only a location and a size somewhere can then build a placement from them without knowing about the edge trick. The setter stores `value.Right` and `value.Bottom` in the last two slots, so setting 100, 50, 800, 600 leaves 100, 50, 900, 650 in the field, which is exactly what user32 expects to receive. Getter and setter are inverses, which makes the pair easy to verify.

For the writing half I import `SetWindowPlacement` with the same attributes and parameter shape as its counterpart. On its own it would be a poor tool, because a placement read from a minimized window has `showCmd` at 2 and handing it straight back would minimize the window again. That is hardly ever what someone restoring a window wants. So I put a small `RestoreWindowPlacement` on top which picks the show state and then calls the import. The plain import remains available for anyone who does want an exact write.

The show state comes from `IsMaximizedWhenShown`. It is true when `showCmd` says maximized, and also when it says minimized and `flags` carries `WPF_RESTORETOMAXIMIZED`. The bit only has that meaning for a minimized window, so I test the two together and do not trust the flag alone. With `showCmd` 2 and `flags` 2 the window comes back with `showCmd` 3; with `showCmd` 2 and `flags` 0 it comes back with 1. The decision has to be made before `flags` is cleared, otherwise the maximized case would be lost. Clearing the flags afterwards is right, since neither the minimized position nor the restore bit applies to a window that is being shown.

Restoring by assigning a form's bounds is the other route I consider. It would go wrong in two ways. The normal position is in workspace coordinates, which differ from screen coordinates when the taskbar is docked at the top or left, so the window would creep by the taskbar's size on each round trip. It would also lose the system's own adjustment, as `SetWindowPlacement` moves a window that would land completely off screen. I say in the comment that `NormalBounds` is in workspace coordinates, so nobody mixes it with form bounds by accident.

One input needs an answer of its own. A placement that was never filled, perhaps because the read failed and its result was ignored, has all zeros in it. Sending that to user32 would shrink the window to the smallest size it allows and push it into the corner. `RestoreWindowPlacement` therefore returns false when the width or height of the normal bounds is not positive, and leaves the window untouched. Otherwise it returns what user32 returns. It fills in `length` itself, and because the struct arrives by value, the caller's copy is not altered.

The show and flag values get names among the other constants, written with their Win32 names. The main form refers to `WPF_RESTORETOMAXIMIZED` without a qualifier, so it probably has its own constant, and one inside this class does not clash with it. The introductory comment talks of window messages, scroll bars and the caret, so I extend it to cover placement as well.

A test should pin down the conversion first: edges 100, 50, 900, 650 read as an 800 by 600 rectangle, the setter reproduces those four numbers, and the marshalled size is still 44. Next come the combinations of `showCmd` and `flags`, including a normal window with the restore bit set, which must not count as maximized. Restoring an empty placement should return false. A round trip on a real form, maximized and then minimized before the read, would cover the call into user32.

@@ -1,8 +1,8 @@
 /*
  * The Win32 (user32) part of SafeNativeMethods: the window messages, scroll bar and caret calls
- * that the editors, the trace and waveform windows and the single-instance hand-over use. The
- * simulator library's entry points are the other part of this class
- * (SafeNativeMethods.Simulator.cs).
+ * that the editors, the trace and waveform windows and the single-instance hand-over use, and the
+ * calls that read a window's placement and put it back. The simulator library's entry points are
+ * the other part of this class (SafeNativeMethods.Simulator.cs).
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,14 @@
         public const int EM_SETEVENTMASK = 0x0445;
         public const int EM_GETSCROLLPOS = 0x04DD;
         public const int EM_SETSCROLLPOS = 0x04DE;
+
+        // WINDOWPLACEMENT.flags: a minimized window goes back to maximized.
+        public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+        // WINDOWPLACEMENT.showCmd values.
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
 
         /// <summary>
         /// WM_COPYDATA payload. Program sends a file name tagged 46463 in dwData to the running
@@ -39,6 +47,11 @@
             public int cpMax;
         }
 
+        /// <summary>
+        /// Window placement as user32 reads and writes it. rcNormalPosition holds the native left, top,
+        /// right and bottom edges, so its Width and Height are really the right and bottom edge; use
+        /// NormalBounds for the size.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPLACEMENT
         {
@@ -48,6 +61,35 @@
             public Point ptMinPosition;
             public Point ptMaxPosition;
             public Rectangle rcNormalPosition;
+
+            /// <summary>
+            /// The normal position as a true location and size, converted from and to the edges in
+            /// rcNormalPosition. Like the field, it is in workspace coordinates.
+            /// </summary>
+            public Rectangle NormalBounds
+            {
+                get
+                {
+                    return Rectangle.FromLTRB(rcNormalPosition.X, rcNormalPosition.Y,
+                        rcNormalPosition.Width, rcNormalPosition.Height);
+                }
+                set
+                {
+                    rcNormalPosition = new Rectangle(value.Left, value.Top, value.Right, value.Bottom);
+                }
+            }
+
+            /// <summary>
+            /// True if the window is maximized, or is minimized and goes back to maximized.
+            /// </summary>
+            public bool IsMaximizedWhenShown
+            {
+                get
+                {
+                    return showCmd == SW_SHOWMAXIMIZED ||
+                        (showCmd == SW_SHOWMINIMIZED && (flags & WPF_RESTORETOMAXIMIZED) != 0);
+                }
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
@@ -74,6 +116,10 @@
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool LockWindowUpdate(IntPtr hWndLock);
 
         [DllImport("user32.dll")]
@@ -89,6 +135,24 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
+
+        /// <summary>
+        /// Puts a window back to a placement read earlier with GetWindowPlacement and shows it. If the
+        /// window was minimized at that time, it comes back normal or maximized, as it was before.
+        /// </summary>
+        /// <returns>False if the placement has no area or user32 refuses it.</returns>
+        public static bool RestoreWindowPlacement(IntPtr hWnd, WINDOWPLACEMENT placement)
+        {
+            Rectangle bounds = placement.NormalBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            placement.length = Marshal.SizeOf(placement);
+            // Reads flags, so this has to come before they are cleared.
+            placement.showCmd = placement.IsMaximizedWhenShown ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+            placement.flags = 0;
+            return SetWindowPlacement(hWnd, ref placement);
+        }
     }
 
     /// <summary>
